The settings reply handling repeats itself. Four web error handlers each spell out the same log-then-popup sequence, and the friend feature reply tests its success flag twice to choose between two exclusive outcomes. Make the shared sequence live in one place and the two outcomes read as one choice, so that future changes cannot drift apart. Log texts, popups and their order must stay exactly as they are.

The four handlers changeFriendFeatureEnabled_OnError, changeEmail_OnError, changePassword_OnError and deleteAccount_OnError all do the same two things: log error.message at LogLevel.Error behind a "[Settings]... failed: " prefix, then publish a ShowErrorMessage built from one localized text and no title. Only the operation label and the localization key differ. Anyone who wants to alter how a web error is reported has to make the same alteration four times. In changeFriendFeatureEnabled_OnComplete the awkwardness is smaller: it checks !success to publish the failure popup and then, separately, checks success to flip Settings.FriendFeatureEnabled, although exactly one of the two can ever run.

I put the shared sequence in a private method, ReportWebError, which takes the label, the WebError and the localization key. I pass the key and not the already localized text on purpose: the lookup then still happens after the log call, so a failing lookup cannot swallow the log entry. I keep the four handlers as named methods instead of replacing them with lambdas, because they are probably attached and detached by name, and a fresh lambda would not detach. For the friend feature reply a plain if/else is enough; success is a bool parameter that nothing reassigns, so the second test adds no information.

One oddity needs care. The friend feature error handler logs "Change Password failed", the same label as the password handler. It looks like a copy slip, but correcting it would change log output, and this work is meant to leave behaviour alone. I pass that label through as it stands and say so in a short comment, since otherwise the mismatch between label and key would look like a mistake made here. The failure popup in the reply handler likewise keeps its title key, popup_change_friend_feature_success_title, despite the name.

Take a WebError whose message is "timeout" arriving at changeEmail_OnError. Today it logs "[Settings]Change Email failed: timeout" and publishes a popup with the text for popup_change_email_fail. Through ReportWebError the label "Change Email" is joined between "[Settings]" and " failed: ", giving the identical string, followed by the same popup. For the friend feature reply, false publishes one popup and leaves the flag alone, both now and afterwards; true with the flag at false sets it to true and publishes nothing.

SettingsManager is registered as the singleton behind ISettingsManager, and since only private members are touched, that registration is unaffected. The comment describing the log-and-popup behaviour belongs with the shared method, so it moves there. A test should pin down, for each of the four error handlers, the exact log text and the localization key, with the log coming before the popup. It should also send both true and false to the friend feature reply and check that only the matching outcome occurs.

@@ -152,14 +152,15 @@
 
 		private void changeFriendFeatureEnabled_OnComplete(bool success)
 		{
-			if (!success)
+			if (success)
+			{
+				// The local flag is flipped once for each successful reply.
+				Settings.FriendFeatureEnabled = !Settings.FriendFeatureEnabled;
+			}
+			else
 			{
 				_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_change_friend_feature_fail"), _loca.GetString("popup_change_friend_feature_success_title")));
 			}
-
-			// The local flag is flipped once for each successful reply.
-			if (success)
-				Settings.FriendFeatureEnabled = !Settings.FriendFeatureEnabled;
 		}
 
 		private void OnDeleteConfirmed(INotification not)
@@ -167,30 +168,33 @@
 			Application.Quit();
 		}
 
+		private void ReportWebError(string action, WebError error, string textKey)
+		{
+			// Logs the web error's message at error level, then shows a localized failure popup
+			// without a title argument.
+			Logger.Log("[Settings]" + action + " failed: " + error.message, LogLevel.Error);
+			_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString(textKey)));
+		}
+
 		private void changeFriendFeatureEnabled_OnError(WebError error)
 		{
-			// Each error handler logs the web error's message at error level, then shows a
-			// localized failure popup without a title argument.
-			Logger.Log("[Settings]Change Password failed: " + error.message, LogLevel.Error);
-			_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_change_friend_feature_fail")));
+			// Logged under the same label as the password handler.
+			ReportWebError("Change Password", error, "popup_change_friend_feature_fail");
 		}
 
 		private void changeEmail_OnError(WebError error)
 		{
-			Logger.Log("[Settings]Change Email failed: " + error.message, LogLevel.Error);
-			_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_change_email_fail")));
+			ReportWebError("Change Email", error, "popup_change_email_fail");
 		}
 
 		private void changePassword_OnError(WebError error)
 		{
-			Logger.Log("[Settings]Change Password failed: " + error.message, LogLevel.Error);
-			_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_change_password_fail")));
+			ReportWebError("Change Password", error, "popup_change_password_fail");
 		}
 
 		private void deleteAccount_OnError(WebError error)
 		{
-			Logger.Log("[Settings]Delete account failed: " + error.message, LogLevel.Error);
-			_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_delete_account_fail")));
+			ReportWebError("Delete account", error, "popup_delete_account_fail");
         }
 	}
 }
